The slot component base class is harder to read than its small job warrants. The same long type names are written out repeatedly, a one-line read of the state machine takes up a nested block, and empty lifecycle hooks use a longer form than the equally empty Load. ConfigData, Load and InitData sit outside any region, so the public surface is split around the protected hooks. Please simplify these declarations and group the members by role, so that authors of derived components can see quickly what they may override. Signatures and behaviour must stay exactly as they are.

This class does very little work of its own, so its value lies in how quickly somebody writing a new component can read it. At present the reading is slowed by the form of the declarations and not by any logic. I want to take out the repetition and leave every member with the same name, type, accessibility and result.

The repetition comes in three kinds. GameViewContext and GlobalViewContext each spell out SYDENOR.Common.UI.IViewContext. OfflineModeOptions writes its global-qualified type twice on a single line, once for the field and once for the constructor call. ConfigData and the parameter of InitData both write System.Collections.Generic.Dictionary in full. In each case the namespace is longer than the part that tells the reader something, and it is said again straight away.

For the dictionary, an ordinary import of System.Collections.Generic is enough. It is a framework namespace, and derived components already override InitData with a plain Dictionary<string, object> parameter, so the short name is familiar in this code base. The parameter type is the same type after the change, which means those overrides still match the base signature.

For the other two types I prefer using aliases to plain namespace imports. The full qualification of IViewContext is probably there because some other imported namespace has a type of that name, or because somebody once feared so. An alias names exactly one type and takes precedence over names brought in by namespace imports at the same level, so it cannot become ambiguous in that way. The one thing that would break it is a type of the same name declared directly in the components namespace. That seems unlikely, and the compiler would report it at once.

The alias OfflineModeOptions has the same name as the field it types, and that deserves a moment's thought. In the declaration and after new, C# looks for a type and ignores the field, so the line reads naturally and still constructs the same class. The initializer keeps its place and still runs for every instance, so the comment above it about being the only initialized instance field remains true.

StateMachine is the next piece. Its getter holds a single return of GameEnvironment.GameStateMachine inside two levels of braces, while PreviousResponse and RootScene nearby are already expression-bodied. I give it the same form. The comment inside the getter carries a useful warning, that the value is read on every access and throws while GameEnvironment is unset, so I keep it as a summary on the property. A small side effect is that the warning now appears in editor tooltips, where a component author is more likely to meet it.

I am deliberately not adding a null-conditional read there. With GameEnvironment null, StateMachine throws NullReferenceException today and does so afterwards too. With GameEnvironment set, both forms return whatever its GameStateMachine holds at that moment. Turning the throw into a null result would alter what a component sees when it runs too early, and that is a separate decision. Storing the state machine in a field would be wrong for a similar reason, because a later replacement of the environment would go unnoticed.

PreviousResponse goes through StateMachine.MakeRequest, and its neighbour does the same according to the shared summary. It is tempting to pull that step into a private helper. I leave it alone, because a helper would have to name the type of MakeRequest, and one short repeated step reads better than another member to follow. Those properties need nothing from this work beyond StateMachine giving the same answer.

The lower half of the class is where the layout misleads most. The region called Methods closes after OnDispose, then Load, ConfigData and InitData follow with no region at all, and a property sits between two methods. I move ConfigData beside RootScene with the other public properties and put Load and InitData into a region of public methods. The four protected overrides go last, in a region whose name says that they are lifecycle hooks. The order of properties and methods in a class has no effect on callers, and no field moves relative to another field initializer.

The hooks themselves become single-line empty bodies, as Load already is. I considered dropping them altogether, since they do nothing, but that is not safe. The members they override are probably abstract in ControllerBase, and if they are not, removing the overrides could let base behaviour through that is blocked today. Several derived components also call base.OnStart, base.OnStop or base.OnDispose, and those calls must keep landing on an empty method. The summary that tells subclasses they need not call base therefore stays correct.

InitData deserves a concrete check because its signature text changes. Suppose a caller passes a dictionary holding "lines" mapped to 20. Today ConfigData is then that very dictionary, and if the caller later adds "bet" mapped to 5, ConfigData shows two entries. Under the new lines the assignment is the same, so ConfigData still refers to the caller's object and still shows both entries. Passing null sets ConfigData to null in both versions. The comment about keeping the reference stays next to the assignment, because it is still the fact most likely to surprise somebody.

The compiler does most of the verification here. A full build of the components that derive from this class should confirm that the overrides of InitData, Load and the hooks still bind, and that code handing GameViewContext to SetViewContext still gets the type it expects. Because this is a partial class, I also have to remember that imports and aliases apply only to the source file that declares them, so the other part neither gains nor loses a name.

If a test is wanted, a minimal derived component is enough. It should pin down that ConfigData is the same reference that was given to InitData, that a key added afterwards is visible through it, and that reading StateMachine before GameEnvironment is assigned throws NullReferenceException. It can also assert that a fresh instance has a non-null OfflineModeOptions and that two instances do not share one. All of these should hold both before and after the work, which is the point of keeping it a pure tidy-up.

@@ -7,6 +7,7 @@
  */
 namespace BRITEVEX.Machines.Slots.Components
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using Autofac;
@@ -38,6 +39,9 @@
 
     using XLog;
 
+    using IViewContext = SYDENOR.Common.UI.IViewContext;
+    using OfflineModeOptions = global::BRITEVEX.Shared.GameMode.OfflineModeOptions;
+
     public abstract partial class SlotComponentBase : ControllerBase, IResourceLoader
     {
         #region Static Fields
@@ -59,8 +63,8 @@
         public GameEnvironment GameEnvironment;
         public IResourceManager ResourceManager;
         public StartGameResponseEx StartGameResponse;
-        public SYDENOR.Common.UI.IViewContext GameViewContext;
-        public SYDENOR.Common.UI.IViewContext GlobalViewContext;
+        public IViewContext GameViewContext;
+        public IViewContext GlobalViewContext;
         public int GameId;
         public int ResourceId;
         public long ContestId;
@@ -73,21 +77,17 @@
         /// <summary>
         /// The only instance field initialized here; the others start null or zero.
         /// </summary>
-        public global::BRITEVEX.Shared.GameMode.OfflineModeOptions OfflineModeOptions = new global::BRITEVEX.Shared.GameMode.OfflineModeOptions();
+        public OfflineModeOptions OfflineModeOptions = new OfflineModeOptions();
 
         #endregion
 
         #region Public Properties
 
-        public GameStateMachine< SpinResponseEx > StateMachine
-        {
-            get
-            {
-                // Read on every access, so it throws NullReferenceException while GameEnvironment
-                // is unset.
-                return GameEnvironment.GameStateMachine;
-            }
-        }
+        /// <summary>
+        /// Read on every access, so it throws NullReferenceException while GameEnvironment
+        /// is unset.
+        /// </summary>
+        public GameStateMachine< SpinResponseEx > StateMachine => GameEnvironment.GameStateMachine;
 
         /// <summary>
         /// Both responses are read through the state machine's MakeRequest on each access rather
@@ -99,43 +99,39 @@
 
         public SceneObject RootScene => GameEnvironment.RootScene;
 
+        public Dictionary< string, object > ConfigData { get; private set; }
+
         #endregion
 
-        #region Methods
-
-        /// <summary>
-        /// Empty, so subclasses may override these hooks without calling base.
-        /// </summary>
-        protected override void OnInitialize( )
-        {
-        }
-
-        protected override void OnStart( )
-        {
-        }
-
-        protected override void OnStop( )
-        {
-        }
-
-        protected override void OnDispose( )
-        {
-        }
-
-        #endregion
+        #region Public Methods
 
         /// <summary>
         /// Empty by default; resource loading is left to subclasses.
         /// </summary>
         public virtual void Load( IResourceBuilder resourceBuilder ) { }
 
-        public System.Collections.Generic.Dictionary< string, object > ConfigData { get; private set; }
-
-        public virtual void InitData( System.Collections.Generic.Dictionary< string, object > data )
+        public virtual void InitData( Dictionary< string, object > data )
         {
             // Keeps the caller's dictionary reference, not a copy, so later changes to it show
             // through ConfigData.
             ConfigData = data;
         }
+
+        #endregion
+
+        #region Lifecycle Hooks
+
+        /// <summary>
+        /// Empty, so subclasses may override these hooks without calling base.
+        /// </summary>
+        protected override void OnInitialize( ) { }
+
+        protected override void OnStart( ) { }
+
+        protected override void OnStop( ) { }
+
+        protected override void OnDispose( ) { }
+
+        #endregion
     }
 }
